Every CollisionListener turns every collision callback into a GameSystem message, whatever was touched and whichever phase it is. An object resting on the floor therefore sends a stay message for each such callback, and a handler that only cares about enemies has to sort out walls and scenery itself. I want to choose per listener which of enter, stay and exit are forwarded, and which layers the other collider may be on, both in the inspector and when attaching from code. Listeners that are left alone must keep sending exactly what they send now, for 3D and 2D.

All six collision callbacks have the same shape today. Each stores the Unity collision in a shared message object, works out a filter from EventName, FilterObj and the object's name, and calls GameSystem.Dispatch. Nothing in any of them can decide not to send. The only setting that changes the outcome is the filter, and that affects who is addressed, not whether a message goes out at all.

That hurts most in the stay phase. Unity calls OnCollisionStay repeatedly for as long as a contact lasts and the rigidbody is awake, so a crate lying on the ground keeps dispatching stayMsg until it goes to sleep, although probably nobody wants to hear about it. The second cost falls on handlers: since a collision with scenery arrives just like one with an enemy, each handler has to look into the collision and throw away what it does not want. Both are decisions the listener can make once, close to the source.

I give the listener two settings. Phases is a flags value made of Enter, Stay and Exit, and Layers is a LayerMask tested against the other collider. One pair covers 3D and 2D, because the phases mean the same thing in both and an object normally takes part in only one of the two physics systems. Separate 2D settings would double the inspector fields without expressing anything useful.

The alternative the code itself suggests is to reuse EventName or FilterObj, for example by putting a layer in the filter. I reject that because the filter is what receivers match on, and EventName is tested only for being empty, with an odd result of a null filter when it is set. Overloading either would change what existing subscribers get. Disabling the component is no answer either, since it is all or nothing, and as far as I know Unity still delivers collision callbacks to disabled behaviours.

The defaults carry the compatibility promise. Phases starts as Phase.All and Layers as ~0, so every phase and every one of the 32 layers passes. Unity keeps the field initialiser for a field that is missing from saved component data, so listeners already placed in scenes and prefabs should come up with those same values rather than with zero. This deserves a quick check in the editor, because a zero in either field would silence a listener.

The decision lives in a small method, Accepts, which takes the phase and the other collider. It takes a Component because Collider and Collider2D have no closer common type that I need, and all it reads is the layer of the game object. The phase test comes first, so a listener with stay switched off does one mask operation and leaves. Unity still makes the callback; what is saved is the filter computation and the dispatch.

I read the layer from col.collider and not from col.gameObject. For a compound body, the collision's gameObject is the one that holds the rigidbody, while the part that was actually touched may be a child on another layer. The physics layer matrix works with colliders, so a listener that follows the collider agrees with what people already set up there. A shield child on its own layer can then be told apart from the body that carries it.

Take a crate whose Phases is Enter | Exit, which is 5, lying on the floor. Under the present lines each OnCollisionStay writes stayMsg.Collision and dispatches. Under the new lines Accepts computes 5 & 2, gets 0 and returns false, so the callback returns before it touches the message. For a listener left at its defaults the same test is 7 & 2, which is 2, and the layer test against ~0 passes too, so the dispatch happens with the same filter expression as before.

For layers, take Layers set to 1 << 8, which is 256. A wall on layer 0 gives 256 & 1, which is 0, so its enter message is held back; today it goes out. An enemy on layer 8 gives 256 & 256, which is non-zero, and its message is dispatched as it is now. The check stands before the assignment on purpose: a collision that is held back never overwrites the Collision of the shared message, so that object only ever holds something that was really sent.

One edge case is a collider that no longer exists when an exit arrives, which I think is conceivable in 2D when an object is being destroyed or switched off. Today such an exit is dispatched without the collider being looked at. If Accepts read the layer blindly it could throw there, even on a listener with default settings. So a missing collider passes the layer check: its layer cannot be known, and an extra exit does less harm than a lost one to a handler that counts contacts.

The other edge is an object that changes layer while it is in contact. Since the layer is read on every callback, its enter can go through and its exit be held back, or the reverse. Remembering the accepted contacts would close that gap, but it needs a set per listener plus cleanup for partners that vanish without an exit, which is a lot of machinery for a rare case. I state the behaviour in the comment on Layers instead, so that whoever moves objects between layers knows to expect it.

Attaching from code needs the same choice, as SetFilter creates a listener on demand and such a listener never passes through the inspector. I add overloads for GameObject and Transform that take phases and layers as well. They call the existing SetFilter first, so creation stays in one place, and then set the two fields. The two-argument calls keep their signatures and leave the settings of an existing listener alone, which I now say in their comment, because with a restricted listener that call no longer guarantees that every message arrives. The description at the top needs the same update.

Tests should pin down the defaults first: a fresh listener forwards enter, stay and exit in 3D and 2D with the same filter as now. Then, with stay left out, only enter and exit arrive; with one layer chosen, a collider on it gets through and one on another layer does not. A compound body whose touched child is on a different layer from its rigidbody fixes the choice of col.collider. Last, calling the two-argument SetFilter on a restricted listener must change the filter object and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Forwards Unity 3D and 2D collision callbacks as GameSystem messages, with one message type per
- * enter, stay and exit phase. Each callback writes the collision into a static message object
- * shared by all listeners. It then dispatches that message with a filter computed from EventName,
+ * enter, stay and exit phase. Each callback first checks the phase and the other collider's layer
+ * against Phases and Layers. If both pass, it writes the collision into a static message object
+ * shared by all listeners and dispatches that message with a filter computed from EventName,
  * FilterObj and the object's name. SetFilter attaches the listener on demand and sets the filter
- * object.
+ * object, and optionally the phases and layers to forward.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
   [AddComponentMenu("Melvezo/View/CollisionListener")]
   public class CollisionListener : MonoBehaviour
   {
+    /// <summary>
+    /// Phases of a contact, combinable as flags. They apply to 3D and 2D collisions alike.
+    /// </summary>
+    [System.Flags]
+    public enum Phase
+    {
+      Enter = 1,
+      Stay = 2,
+      Exit = 4,
+      All = Enter | Stay | Exit
+    }
+
     public class Enter : MessageBase
     {
       public Collision Collision;
@@ -62,8 +75,35 @@
     public string EventName;
     public System.Object FilterObj;
 
+    /// <summary>
+    /// Phases this listener forwards; callbacks for any other phase dispatch nothing.
+    /// </summary>
+    public Phase Phases = Phase.All;
+
+    /// <summary>
+    /// Layers the other collider may be on. The layer is read on every callback, so an object that
+    /// changes layer during a contact can have its enter forwarded and its exit held back.
+    /// </summary>
+    public LayerMask Layers = ~0;
+
+    /// <summary>
+    /// A collider that no longer exists passes the layer check, so that its exit is not lost.
+    /// </summary>
+    private bool Accepts(Phase phase, Component other)
+    {
+      if ((this.Phases & phase) == 0)
+      {
+        return false;
+      }
+      return other == null || (this.Layers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     void OnCollisionEnter(Collision col)
     {
+      if (!Accepts(Phase.Enter, col.collider))
+      {
+        return;
+      }
       enterMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(enterMsg, filter);
@@ -71,6 +111,10 @@
 
     void OnCollisionStay(Collision col)
     {
+      if (!Accepts(Phase.Stay, col.collider))
+      {
+        return;
+      }
       stayMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(stayMsg, filter);
@@ -78,6 +122,10 @@
 
     void OnCollisionExit(Collision col)
     {
+      if (!Accepts(Phase.Exit, col.collider))
+      {
+        return;
+      }
       exitMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(exitMsg, filter);
@@ -85,6 +133,10 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+      if (!Accepts(Phase.Enter, col.collider))
+      {
+        return;
+      }
       enter2dMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(enter2dMsg, filter);
@@ -92,6 +144,10 @@
 
     void OnCollisionStay2D(Collision2D col)
     {
+      if (!Accepts(Phase.Stay, col.collider))
+      {
+        return;
+      }
       stay2dMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(stay2dMsg, filter);
@@ -99,14 +155,34 @@
 
     void OnCollisionExit2D(Collision2D col)
     {
+      if (!Accepts(Phase.Exit, col.collider))
+      {
+        return;
+      }
       exit2dMsg.Collision = col;
       var filter = string.IsNullOrEmpty(this.EventName) ? FilterObj ?? this.name : null;
       GameSystem.Dispatch(exit2dMsg, filter);
     }
 
     /// <summary>
+    /// Sets the filter object and also limits the listener to the given phases and layers.
+    /// </summary>
+    public static void SetFilter(GameObject gameObj, System.Object filter, Phase phases, LayerMask layers)
+    {
+      SetFilter(gameObj.transform, filter, phases, layers);
+    }
+
+    public static void SetFilter(Transform tr, System.Object filter, Phase phases, LayerMask layers)
+    {
+      SetFilter(tr, filter);
+      var cl = tr.GetComponent<CollisionListener>();
+      cl.Phases = phases;
+      cl.Layers = layers;
+    }
+
+    /// <summary>
     /// Adds a CollisionListener when the object lacks one, so this call alone is enough to start
-    /// receiving collision messages.
+    /// receiving collision messages. A listener that is already there keeps its Phases and Layers.
     /// </summary>
     public static void SetFilter(GameObject gameObj, System.Object filter)
     {
